The four calls that read mobile locks (locks by operator access level and lock IDs for a time period, each in a sync and an async form) all spell out the same read sequence: run the procedure, read one result set, log the rows, fall back to an empty list. With four copies, a fix to any of those rules has to be repeated by hand, and a missed copy makes the two forms of one call behave differently. We want those rules stated once per calling style. Signatures, procedures, parameters, results, cancellation and log text must stay exactly as they are.

Each of the four read methods opens a callback under `_PrepareCommand`, declares a null `result`, binds one parameter, runs the stored procedure with `CommandBehavior.SingleResult`, assigns `result` inside a nested callback, logs it, and returns `result ?? new List<...>()`. Only four things really vary between the calls: the procedure name, the row type, the parameter, and the text in front of the JSON in the debug line. Everything else is the same sequence typed out again.

That sequence is not mere ceremony, because it holds decisions. Only the first result set is read. A callback that never assigns anything gives the caller an empty list rather than null. In the async forms the token goes to the execution, to the row reading and to `_PrepareCommand` itself. Each of these is a rule for lock reads in general, yet each one lives in several places, and nothing ties the places together.

The cost shows up on the next change. If someone alters the empty-list fallback in the sync access-level call and forgets its async partner, both still compile and both still look reasonable on their own. A dropped `ct` in one async body would be quieter still, since the parameter has a default and the call would simply stop reacting to cancellation at that step. Only a careful side-by-side reading catches that kind of slip today.

I want one generic sync reader and one generic async reader, `_MobileLockOne_ReadList` and `_MobileLockOne_ReadListAsync`. Each takes the procedure name, an action that binds parameters, and the text that starts the log line. The public methods then state only what is particular to them. The binding stays a callback with the same `WithSqlParam` line it has now, so a reader still sees at the call site which parameter goes to which procedure.

Passing the parameter as a name and an `Int32?` value would be shorter, since both procedures happen to take a single integer. I prefer the action because it does not build that coincidence into the reader. A lock list that later needs two parameters, or a string one, can use the same reader without a new variant, and the binding keeps the form used elsewhere for these commands.

Collapsing further, by having the sync methods block on the async ones, is tempting and wrong here. It would change how the sync calls use threads and could change how exceptions surface, and the aim is that no caller notices anything. So two readers remain, one per calling style, sitting next to each other. Two neighbouring bodies of the same shape are easy to compare, which four scattered ones are not.

The log text needs care because the two reads format it differently. The access-level call writes the procedure name, then ` @OperatorID=`, the value, a line break and the JSON. The time-period call writes the procedure name, ` => ` and the JSON. If the reader composed the whole line from the procedure name it would have to know about both shapes, so the caller supplies everything before the JSON and the reader appends only `result?.ToJson()`.

Take `operatorID` of 12. At present the callback binds `OperatorID` as 12, reads the rows, and logs `MobileLockOneLocks_GetListForAccessLevel @OperatorID=12`, a line break and the rows as JSON. Afterwards the caller builds that same prefix, the reader runs the binding action on the command, and the interpolation joins prefix and JSON into the same string. With a null `operatorID` the value after the equals sign is empty in both cases, and the null is still handed to `WithSqlParam`.

Take `timePeriodID` of 7 where the nested callback never assigns `result`. Today the debug line ends right after `=> `, because the null-conditional call yields nothing, and the caller receives an empty `List<Int32>`. The shared reader keeps both halves of that: the log still shows that nothing was assigned, and the fallback is applied only in the return that follows. The earlier line, which records the request before the procedure runs, stays in the public method, so it still appears when the call throws.

One small ordering shift exists: the prefix is now built before the procedure runs instead of after it. It depends only on constants, the platform's line break and an integer argument that nothing reassigns, so the text cannot differ. If the procedure throws, the string is discarded and no result line is written, just as now. Serialising the rows still happens after the read.

The readers are generic, so the row type needs a constraint that satisfies whatever `ReadToList` and `ReadToListAsync` ask for. They already accept both `MobileLockOneLock` and `Int32`, which rules out a class-only or struct-only requirement, and the likely remaining one is a parameterless constructor. I declare `where T : new()`. `Int32` meets it, and the lock model almost certainly does, being a type that rows are mapped into; the build settles that point.

The context is registered as the implementation of `IMillenniumNet`, so the four public signatures have to stay put, including their optional arguments and the `IList` return types. The new readers are private members, and their names carry the same `_MobileLockOne_` prefix as the existing parameter helper. Because this is a partial class, I choose names specific enough that a clash with another part is unlikely.

Two comments stop being accurate once this is in place. The header says that every public method passes a callback straight to `_PrepareCommand`, which will hold for updates and deletes but not for reads. The summary on the async time-period call describes the token going to the execution and to `ReadToListAsync`, which will happen one level down. Both should say where the work now happens. The notes about the single result set and the empty-list fallback belong with the readers.

Tests should pin what must not move. For each of the four calls, check the procedure name, the parameter name and value, the rows returned, and the exact debug text. Include a null `operatorID`, and a read that yields nothing, which must come back as an empty list. For the async pair, check that a cancelled token ends the call instead of returning rows. Running the same expectations against the sync and async form of each call is worthwhile, since keeping those two in step is the point of the work.

@@ -1,8 +1,10 @@
 /*
  * Runs stored procedures for `MobileLockOneLock` records: update, delete, list by operator access
- * level, and list lock IDs for a time period. Each public method passes a procedure name and a
+ * level, and list lock IDs for a time period. Updates and deletes pass a procedure name and a
  * callback to `_PrepareCommand`, which hands the callback a command `c`. The callback binds
- * parameters, executes, logs at debug level and, for reads, returns the rows read. The sync and
+ * parameters, executes and logs at debug level. Reads go through `_MobileLockOne_ReadList` or
+ * `_MobileLockOne_ReadListAsync`, which take the parameter binding as a callback, read the rows,
+ * log them at debug level and return an empty list instead of null. The sync and
  * async forms of a call use the same procedure and parameters. The async forms also pass the
  * cancellation token down and await with `ConfigureAwait(false)`.
  */
@@ -80,45 +82,18 @@
     /// </summary>
     public IList<MobileLockOneLock> MobileLockOneLocks_GetListForAccessLevel(Int32? operatorID = default)
     {
-      return _PrepareCommand(MobileLockOneLocks_GetListForAccessLevelCmd, c =>
-      {
-        IList<MobileLockOneLock> result = null;
-
+      return _MobileLockOne_ReadList<MobileLockOneLock>(MobileLockOneLocks_GetListForAccessLevelCmd, c =>
+      {
         c.WithSqlParam("OperatorID", DbType.Int32, operatorID);
-
-        // `result` is set only inside this callback; with `SingleResult`, only the first result
-        // set is read into it.
-        c.ExecuteStoredProc(h =>
-        {
-          result = h.ReadToList<MobileLockOneLock>();
-        }, CommandBehavior.SingleResult);
-
-        logger.LogDebug($"{MobileLockOneLocks_GetListForAccessLevelCmd} @OperatorID={operatorID}{Environment.NewLine}{result?.ToJson()}");
-
-        // If the callback never assigned `result`, callers get an empty list rather than null.
-        return result ?? new List<MobileLockOneLock>();
-      });
+      }, $"{MobileLockOneLocks_GetListForAccessLevelCmd} @OperatorID={operatorID}{Environment.NewLine}");
     }
 
     public async Task<IList<MobileLockOneLock>> MobileLockOneLocks_GetListForAccessLevelAsync(Int32? operatorID = default, CancellationToken ct = default)
     {
-      return await _PrepareCommand(MobileLockOneLocks_GetListForAccessLevelCmd, async c =>
-      {
-        IList<MobileLockOneLock> result = null;
-
+      return await _MobileLockOne_ReadListAsync<MobileLockOneLock>(MobileLockOneLocks_GetListForAccessLevelCmd, c =>
+      {
         c.WithSqlParam("OperatorID", DbType.Int32, operatorID);
-
-        // The token reaches both the execution and the row reading, so cancellation can stop
-        // either step.
-        await c.ExecuteStoredProcAsync(async h =>
-        {
-          result = await h.ReadToListAsync<MobileLockOneLock>(ct: ct).ConfigureAwait(false);
-        }, CommandBehavior.SingleResult, ct).ConfigureAwait(false);
-
-        logger.LogDebug($"{MobileLockOneLocks_GetListForAccessLevelCmd} @OperatorID={operatorID}{Environment.NewLine}{result?.ToJson()}");
-
-        return result ?? new List<MobileLockOneLock>();
-      }, ct).ConfigureAwait(false);
+      }, $"{MobileLockOneLocks_GetListForAccessLevelCmd} @OperatorID={operatorID}{Environment.NewLine}", ct).ConfigureAwait(false);
     }
 
     void _MobileLockOne_Locks_SetParams(IUltraDbCommand command, MobileLockOneLock @lock, Boolean @add = default)
@@ -149,6 +124,56 @@
     }
 
     /// <summary>
+    /// Runs a stored procedure and reads each row of its first result set as a `T`. `setParams`
+    /// binds the parameters, and `logPrefix` is the text put before the rows in the debug log line.
+    /// </summary>
+    IList<T> _MobileLockOne_ReadList<T>(String procedure, Action<IUltraDbCommand> setParams, String logPrefix) where T : new()
+    {
+      return _PrepareCommand(procedure, c =>
+      {
+        IList<T> result = null;
+
+        setParams(c);
+
+        // `result` is set only inside this callback; with `SingleResult`, only the first result
+        // set is read into it.
+        c.ExecuteStoredProc(h =>
+        {
+          result = h.ReadToList<T>();
+        }, CommandBehavior.SingleResult);
+
+        logger.LogDebug($"{logPrefix}{result?.ToJson()}");
+
+        // If the callback never assigned `result`, callers get an empty list rather than null.
+        return result ?? new List<T>();
+      });
+    }
+
+    /// <summary>
+    /// Async form of `_MobileLockOne_ReadList`; keep the two in step.
+    /// </summary>
+    async Task<IList<T>> _MobileLockOne_ReadListAsync<T>(String procedure, Action<IUltraDbCommand> setParams, String logPrefix, CancellationToken ct) where T : new()
+    {
+      return await _PrepareCommand(procedure, async c =>
+      {
+        IList<T> result = null;
+
+        setParams(c);
+
+        // The token reaches both the execution and the row reading, so cancellation can stop
+        // either step.
+        await c.ExecuteStoredProcAsync(async h =>
+        {
+          result = await h.ReadToListAsync<T>(ct: ct).ConfigureAwait(false);
+        }, CommandBehavior.SingleResult, ct).ConfigureAwait(false);
+
+        logger.LogDebug($"{logPrefix}{result?.ToJson()}");
+
+        return result ?? new List<T>();
+      }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// The request is logged before execution, so the time period ID appears in the log even if the
     /// call throws.
     /// </summary>
@@ -156,47 +181,25 @@
     {
       logger.LogDebug($"{MobileLockOneTimePeriod_GetLocksCmd}({timePeriodID})");
 
-      return _PrepareCommand(MobileLockOneTimePeriod_GetLocksCmd, c =>
-      {
-        IList<Int32> result = null;
-
+      // Each row of the single result set is read as one `Int32` lock ID.
+      return _MobileLockOne_ReadList<Int32>(MobileLockOneTimePeriod_GetLocksCmd, c =>
+      {
         c.WithSqlParam("TimePeriodID", DbType.Int32, timePeriodID);
-
-        c.ExecuteStoredProc(h =>
-        {
-          // Each row of the single result set is read as one `Int32` lock ID.
-          result = h.ReadToList<Int32>();
-        }, CommandBehavior.SingleResult);
-
-        logger.LogDebug($"{MobileLockOneTimePeriod_GetLocksCmd} => {result?.ToJson()}");
-
-        return result ?? new List<Int32>();
-      });
-    }
-
-    /// <summary>
-    /// Mirrors the sync version, except that the token is passed to the execution and to
-    /// `ReadToListAsync`.
+      }, $"{MobileLockOneTimePeriod_GetLocksCmd} => ");
+    }
+
+    /// <summary>
+    /// Mirrors the sync version, except that the token is passed to
+    /// `_MobileLockOne_ReadListAsync`, which hands it to the execution and the row reading.
     /// </summary>
     public async Task<IList<Int32>> MobileLockOneTimePeriod_GetLocksAsync(Int32 timePeriodID, CancellationToken ct = default)
     {
       logger.LogDebug($"{MobileLockOneTimePeriod_GetLocksCmd}({timePeriodID})");
 
-      return await _PrepareCommand(MobileLockOneTimePeriod_GetLocksCmd, async c =>
-      {
-        IList<Int32> result = null;
-
+      return await _MobileLockOne_ReadListAsync<Int32>(MobileLockOneTimePeriod_GetLocksCmd, c =>
+      {
         c.WithSqlParam("TimePeriodID", DbType.Int32, timePeriodID);
-
-        await c.ExecuteStoredProcAsync(async h =>
-        {
-          result = await h.ReadToListAsync<Int32>(ct: ct).ConfigureAwait(false);
-        }, CommandBehavior.SingleResult, ct).ConfigureAwait(false);
-
-        logger.LogDebug($"{MobileLockOneTimePeriod_GetLocksCmd} => {result?.ToJson()}");
-
-        return result ?? new List<Int32>();
-      }, ct).ConfigureAwait(false);
+      }, $"{MobileLockOneTimePeriod_GetLocksCmd} => ", ct).ConfigureAwait(false);
     }
 
 
